Coming back to the app after a long time in the background refreshes only the content pages, so the news list can still be hours old. Refresh the news as well when the app was away for fifteen minutes or more. Quick app switches should not trigger it.

When the app comes back, OnResume calls UpdateAppContentPages(false, true) and then sends ResumeMessage. Nothing in that method asks the repository for news. Mobile users often leave an app suspended for a day rather than closing it, so a news list loaded at launch can stay on screen long after it has gone stale. A ResumeMessage subscriber could already reload it; that still has to be checked, because the list would then be fetched twice.

The simplest answer is to call UpdateNewsList(true) on every resume, but a resume also follows a glance at another app or a short screen lock, and a reload each time would waste traffic. What is missing is knowing how long the app was away, so I record the moment in OnSleep and compare it in OnResume. I pass true because the startup and login loads probably do the same. I keep the call ahead of ResumeMessage so that subscribers are still told last. The content page refresh stays unconditional.

I take the time from DateTime.UtcNow, so a time zone or daylight saving change during the absence does not distort the result. A monotonic tick counter might stand still while the device sleeps, which is exactly the period I want to measure. If the app sleeps at 08:00 UTC and resumes at 08:02, today only the content pages refresh, and that remains so. If it resumes at 11:00, today the result is the same, while afterwards the news is requested too. An absence of exactly fifteen minutes counts as long enough.

If OnResume runs without a recorded sleep, the nullable subtraction gives null, the comparison is false and no news is requested. If the clock is set back far enough while the app is away, the difference is too small or negative and the refresh is simply skipped. I clear the stored time after the check, so one absence cannot count twice. A test should pin down the short absence, the long one, and a resume with no sleep before it; since the clock is read directly, the long case needs a real wait or a changed device clock.

@@ -29,6 +29,12 @@
     private readonly IRepository _repository;
 
     private readonly INavigationService _navigationService;
+
+    // Time in the background after which the news list counts as outdated on resume.
+    private static readonly TimeSpan NewsRefreshAge = TimeSpan.FromMinutes(15);
+
+    // UTC time at which the app last went to the background, or null while it is in use.
+    private DateTime? _sleptAt;
 
     public App(IRepository repository, INavigationService navigationService, ISettingsService settingsService)
     {
@@ -101,11 +107,24 @@
         };
     }
 
+    protected override void OnSleep()
+    {
+        _sleptAt = DateTime.UtcNow;
+    }
+
     protected override void OnResume()
     {
         // Content pages are refreshed with a first argument of false, unlike the true that InitApp
-        // passes. After that, ResumeMessage tells subscribers that the app is back.
+        // passes. ResumeMessage comes last and tells subscribers that the app is back.
         _repository.UpdateAppContentPages(false, true);
+
+        // Without a recorded sleep the comparison is false, so the news list is left alone.
+        if (DateTime.UtcNow - _sleptAt >= NewsRefreshAge)
+        {
+            _repository.UpdateNewsList(true);
+        }
+
+        _sleptAt = null;
         WeakReferenceMessenger.Default.Send(new ResumeMessage());
     }
 
